Whether the console starts is a yes/no decision, but the command line is parsed into a string dictionary holding the text "true", which is then looked up and compared back to "true". This round trip hides a simple flag. The parsing and launch logic should read as that flag, with identical behaviour for every argument list.

ParseCommandLine walks the arguments and, on an exact match of "/startconsole", stores the string "true" under that key in a Dictionary<string, string>. StartConsole then calls TryGetValue on the same key and compares the value with "true" before calling ConsoleUtility.LaunchConsole. The only value ever written is "true", so the later comparison can never fail once the key exists. The phrase "or its value is false" in the debug message describes a case the parser cannot produce. The key literal is repeated three times across the two methods, and the dictionary adds an allocation and a lookup to carry one bit.

I want ParseCommandLine to return a bool and StartConsole to take that bool. Both call sites in OnStartup already read StartConsole(ParseCommandLine(e.Args)), so their text stays as it is. They still compile because the return type and the parameter type change together. I considered folding the argument check into StartConsole and dropping ParseCommandLine. Keeping the two names keeps the parse step and the launch step separate, and it leaves the call sites and the early-exit path alone. I keep the foreach with exact, case-sensitive matching instead of bringing in LINQ, which the file does not use. I also keep the debug message text as it is, because log output is something people may search for.

Once the dictionary is gone, nothing else in the file uses System.Collections.Generic, so that using directive goes too. The comment in ParseCommandLine mentions the map holding one entry, and the comment in StartConsole mentions the key mapping to "true". Both become false and need rewording.

Edge cases: with {"/startconsole","/x"}, the old code builds a map with one entry and launches the console. The new parser returns true on the first argument and the console also launches. With {"/StartConsole"} or an empty array, the old map is empty and only the debug line is logged. The new parser returns false and logs the same line. A test should pin down exactly these cases: exact match, case mismatch, empty args, and extra arguments before and after the flag.

@@ -10,7 +10,6 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using VOneAgentConsoleTray.Views;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -155,27 +154,25 @@
             ViewModels.NotificationHandler.HandleNotification(Current, notification);
         }
 
-        private Dictionary<string, string> ParseCommandLine(string[] args)
+        private bool ParseCommandLine(string[] args)
         {
-            Dictionary<string, string> argMap = new Dictionary<string, string>();
-
-            // Matching is exact and case-sensitive; for {"/startconsole","/x"} the map holds one
-            // entry and "/x" is ignored.
+            // Matching is exact and case-sensitive; for {"/startconsole","/x"} the result is true
+            // and "/x" is ignored.
             foreach (string arg in args)
             {
                 if (arg == "/startconsole")
                 {
-                    argMap["/startconsole"] = "true";
+                    return true;
                 }
             }
-            return argMap;
+            return false;
         }
 
-        private void StartConsole(Dictionary<string, string> argMap)
+        private void StartConsole(bool startConsoleRequested)
         {
-            // The console launches only when the key maps to "true"; otherwise the call is just
+            // The console launches only when /startconsole was passed; otherwise the call is just
             // logged.
-            if (argMap.TryGetValue("/startconsole", out string value) && value == "true")
+            if (startConsoleRequested)
             {
                 ConsoleUtility.LaunchConsole();
                 return;
